The truck shop in the main menu handles exactly three trucks. The prices 500 and 800, the lock keys and the 1-to-3 wrap are all typed out by hand, across the Update branches, the arrow keys, NextTruck/PrevTruck and btnBuy. A fourth object in Trucks is never reached, and changing a price means editing several branches that must agree. Make the shop follow the trucks that are configured: each truck's price is set in the inspector, and browsing wraps over every truck. Today's three trucks must behave exactly as they do now. That covers the prices, the saved "Truck2Lock"/"Truck3Lock" flags and the coin deduction.

Today the selection logic in Update is four explicit branches plus a fallback. Truck 2 is locked while "Truck2Lock" reads 0, and it shows Lock with the text "500" or Buy depending on whether Coins is below 500. Truck 3 repeats the same logic against "Truck3Lock" and 800. Everything else falls through to Select. btnBuy mirrors these branches: for TruckNum 2 it subtracts 500 and writes "Truck2Lock" as 1, for TruckNum 3 it subtracts 800 and writes "Truck3Lock", and for anything else it does nothing. The number 3 appears again as the wrap limit in the arrow-key handling and in NextTruck and PrevTruck.

The weakness is that the shop's shape is spread over at least five places that must stay consistent. A designer who drops a fourth truck into Trucks gets a model that can never be selected, because TruckNum wraps from 3 back to 1. A designer who wants truck 3 to cost 900 has to change the literal in two Update conditions, the price text and btnBuy. Miss one and the shop shows one price but charges another, or shows Buy when the coins do not cover the charge. The Trucks array already lists the trucks, so the natural source for the count is Trucks.Length, and what is missing is a matching list of prices.

I add a public int[] TruckPrices next to Trucks, initialised to {0, 500, 800}. It is indexed like Trucks, so truck n costs TruckPrices[n-1]. Unity applies the field initializer to objects serialized before the field existed, so scenes that never set it keep today's prices without anyone touching the inspector. Any component created in code and given three trucks also gets these defaults. A price of 0 or less means the truck is free and always unlocked, which is how truck 1 behaves today through the fallback branch.

Four small private helpers carry the rules. TruckCount returns Trucks.Length, but never less than 1, so the wrap arithmetic always lands on a real number. TruckPrice returns the price for a 1-based truck number, or 0 when TruckPrices has no entry for it. TruckLockKey builds "Truck" + num + "Lock", which gives exactly "Truck2Lock" and "Truck3Lock" for the existing trucks. IsTruckUnlocked returns true for free trucks; for priced ones it returns whether the lock key is non-zero. That is the exact complement of the old test, which treated a truck as locked when the key read 0.

The key format matters most here, because it is saved data. Players who already bought truck 2 or 3 have "Truck2Lock" or "Truck3Lock" set to 1 on their devices. Deriving the key from the truck number, rather than inventing a new scheme or a single bitmask, keeps every existing purchase valid. New trucks get new keys in the same pattern.

With the helpers in place, Update shrinks to one lookup of price and unlocked state, then three cases. Locked with Coins below the price shows Lock, enables txtPrice and sets it to price.ToString(). Locked otherwise shows Buy with txtPrice disabled. Unlocked shows Select. The button states and the txtPrice handling in each case are copied from the old branches, so only the source of the number changes. I rewrite the comment above the block so it explains prices coming from TruckPrices, while keeping its concrete example, which still holds.

Here is that example under both versions. With 600 coins and TruckNum 2, the old code hits the second branch: Truck2Lock is 0, TruckNum is 2 and 600 is at least 500, so it shows Buy. The new code gets price 500 and unlocked false, and since 600 is not below 500 it also shows Buy. With TruckNum 3 and 600 coins, the old code hits the third branch and shows Lock with "800". The new code gets price 800, and 600 < 800, so it shows Lock with txtPrice.text set to "800". With TruckNum 1 both versions end at Select, because truck 1's price is 0.

btnBuy becomes a lookup of TruckPrice(TruckNum). When the price is 0 or less it returns without touching anything, which matches the old behaviour for truck 1 and for any number outside 2 and 3. Otherwise it subtracts the price from Coins and writes 1 to the truck's lock key. I deliberately add no check on whether the truck is already unlocked or whether the coins suffice. The old method had neither and relied on Update showing BtnBuy only when appropriate, and its doc comment says so. I keep that contract and only reword the comment to speak of the selected truck's price.

The wrap logic moves into one place. NextTruck wraps past TruckCount() back to 1, and PrevTruck wraps below 1 to TruckCount(). The arrow-key handling in Update now simply calls PrevTruck and NextTruck instead of repeating the same increments with a literal 3. That removes a duplicate and makes keyboard and on-screen browsing agree by construction. The comment there said the choice wraps within 1–3; I rewrite it to say it wraps over the number of trucks, like the buttons. With three trucks, right arrow from 3 still gives 1 and left arrow from 1 still gives 3.

One new edge case appears once the count is no longer fixed. An inspector value of TruckNum outside 1 to TruckCount() would select nothing. Under the helpers, TruckNum 0 would also look like a free, unlocked truck and show Select. So Start now resets TruckNum to 1 when it falls outside that range. Start is a coroutine, but everything before its first yield runs before the first Update, so the clamp is in effect before Update ever reads TruckNum. A caller that sets TruckNum to 1 with three trucks is unaffected. The only visible difference is that a menu configured with an out-of-range TruckNum now opens on truck 1 instead of on no truck at all.

I considered making the prices a dictionary or reading them from PlayerPrefs, but both are more machinery than the problem needs. Remote or saved prices would also become a stored setting the game then depends on. A serialized array next to Trucks is what a designer already edits when adding a truck, so the two lists sit side by side. Another option was a serializable struct bundling each truck object with its price. That would mean replacing the public Trucks field, which is a GameObject[] that other code assigns directly, so I leave Trucks as it is.

There is an oddity right beside my insertion in Start: when "Truck2Lock" is missing it writes "Truck2", not "Truck2Lock", and the same happens for truck 3. Nothing in the new code reads those keys, and changing which keys get written on first launch would alter saved data for existing installs. I leave those lines untouched. The Trucks activation loop already iterates over Trucks.Length and needs nothing new.

Mismatched array lengths are the main remaining edge case. If Trucks has four entries but TruckPrices only three, truck 4 gets price 0 and is free. I document this on the field. The alternative, treating an unpriced truck as permanently locked, would leave a model the player can see but never use. If TruckPrices is longer than Trucks, the extra prices are never reached, because TruckCount bounds the selection.

A test should pin down that the three default trucks reproduce today's behaviour. With coins of 499, 500 and 800, trucks 2 and 3 should show Lock or Buy exactly as the old thresholds did, and txtPrice should read "500" or "800". After btnBuy, Coins should drop by the right amount and "Truck2Lock" or "Truck3Lock" should be 1. A second case should add a fourth truck with price 1200 and check three things: NextTruck from 3 reaches 4 and then wraps to 1, truck 4 shows Lock with "1200" at low coins, and buying writes "Truck4Lock". A third case should set TruckNum to 0 before Start and expect 1 afterwards.

@@ -37,10 +37,17 @@
 	public GameObject[] Ctrls;
 	
 	/// <summary>
-	/// The selected truck, from 1 to 3; Update maps it to Trucks[TruckNum-1].
+	/// The selected truck, from 1 to Trucks.Length; Update maps it to Trucks[TruckNum-1].
 	/// </summary>
 	public int TruckNum;
 	public GameObject[] Trucks;
+	
+	/// <summary>
+	/// Coin price of each truck, indexed like Trucks. A price of 0 or less, or a truck with no
+	/// entry here, is always unlocked. A priced truck stays locked until its "Truck{n}Lock"
+	/// PlayerPrefs key is non-zero, so trucks 2 and 3 keep using "Truck2Lock" and "Truck3Lock".
+	/// </summary>
+	public int[] TruckPrices = {0, 500, 800};
 	
 	
 	
@@ -110,6 +117,11 @@
 		
 		if(!PlayerPrefs.HasKey ("Truck3Lock"))
 			PlayerPrefs.SetInt ("Truck3", 1);
+		
+		// Keep the selection inside the trucks that exist, whatever the inspector held. This runs
+		// before the first Update, which reads TruckNum.
+		if(TruckNum < 1 || TruckNum > TruckCount())
+			TruckNum=1;
 		
 		// Starts at 1, so entry 0 is never changed. Entries up to LevelLock are deactivated; for
 		// example, LevelLock 3 hides 1–3 and shows 4 and up.
@@ -140,30 +152,20 @@
 		
 		
 		
-		// Truck 2 costs 500 and truck 3 costs 800 while locked. For example, with 600 coins, truck
-		// 2 shows Buy and truck 3 shows Lock with the price 800. The final else covers truck 1 and
-		// unlocked trucks.
-		if(PlayerPrefs.GetInt ("Truck2Lock")==0 && TruckNum==2 && PlayerPrefs.GetInt ("Coins") < 500){
+		// Each truck's price comes from TruckPrices. A locked truck shows Lock with its price
+		// while the coins fall short and Buy once they cover it. For example, with the default
+		// prices and 600 coins, truck 2 shows Buy and truck 3 shows Lock with the price 800. The
+		// final else covers free and unlocked trucks.
+		int price = TruckPrice (TruckNum);
+		bool unlocked = IsTruckUnlocked (TruckNum);
+		if(!unlocked && PlayerPrefs.GetInt ("Coins") < price){
 			BtnLock.SetActive (true);
 			BtnSelect.SetActive (false);
 			BtnBuy.SetActive (false);
 			txtPrice.enabled = true;
-			txtPrice.text="500";
-		}
-		else	if(PlayerPrefs.GetInt ("Truck2Lock")==0 && TruckNum==2 && PlayerPrefs.GetInt ("Coins") >= 500){
-			BtnLock.SetActive (false);
-			BtnSelect.SetActive (false);
-			BtnBuy.SetActive (true);
-			txtPrice.enabled = false;
-		}
-		else	if(PlayerPrefs.GetInt ("Truck3Lock")==0 && TruckNum==3 && PlayerPrefs.GetInt ("Coins") < 800){
-			BtnLock.SetActive (true);
-			BtnSelect.SetActive (false);
-			BtnBuy.SetActive (false);
-			txtPrice.enabled = true;
-			txtPrice.text="800";
-		}
-		else	if(PlayerPrefs.GetInt ("Truck3Lock")==0 && TruckNum==3 && PlayerPrefs.GetInt ("Coins") >= 800){
+			txtPrice.text=price.ToString();
+		}
+		else	if(!unlocked){
 			BtnLock.SetActive (false);
 			BtnSelect.SetActive (false);
 			BtnBuy.SetActive (true);
@@ -180,17 +182,11 @@
 		txtCoins.text=PlayerPrefs.GetInt ("Coins").ToString();
 		
 		// GetKeyDown is true only on the frame the key goes down, so one press steps one truck. It
-		// wraps within 1–3.
-		if(Input.GetKeyDown(KeyCode.LeftArrow)){
-			TruckNum--;
-			if(TruckNum < 1)
-				TruckNum=3;
-		}
-		if(Input.GetKeyDown(KeyCode.RightArrow)){
-			TruckNum++;
-			if(TruckNum > 3)
-				TruckNum=1;
-		}
+		// wraps over all the trucks, the same way as the on-screen buttons.
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			PrevTruck();
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			NextTruck();
 		// Saved every frame, so the choice is stored whichever way TruckNum changed.
 		PlayerPrefs.SetInt ("CurrentTruck", TruckNum);
 		
@@ -317,13 +313,13 @@
 	
 	public void NextTruck(){
 		TruckNum++;
-		if(TruckNum > 3)
+		if(TruckNum > TruckCount())
 			TruckNum=1;
 	}
 	public void PrevTruck(){
 		TruckNum--;
 		if(TruckNum < 1)
-			TruckNum=3;
+			TruckNum=TruckCount();
 	}
 	
 	public void CarSelect(){source.PlayOneShot(BtnClick);
@@ -335,18 +331,49 @@
 	}
 	
 	/// <summary>
-	/// Update shows BtnBuy only when the coins cover the price, so this just deducts the price and
-	/// sets the unlock flag.
+	/// Update shows BtnBuy only when the coins cover the price, so this just deducts the selected
+	/// truck's price and sets its unlock flag. Free trucks have nothing to buy.
 	/// </summary>
 	public void btnBuy(){
-		if(TruckNum == 2){
-			PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") - 500);
-			PlayerPrefs.SetInt ("Truck2Lock",1);
-		}
-		else if(TruckNum == 3){
-			PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") - 800);
-			PlayerPrefs.SetInt ("Truck3Lock",1);
-		}
-		
+		int price = TruckPrice (TruckNum);
+		if(price <= 0)
+			return;
+		PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") - price);
+		PlayerPrefs.SetInt (TruckLockKey (TruckNum),1);
+	}
+	
+	/// <summary>
+	/// Number of trucks to cycle through. It is at least 1, so the wrap in NextTruck and PrevTruck
+	/// always lands on a valid number.
+	/// </summary>
+	int TruckCount(){
+		if(Trucks == null || Trucks.Length < 1)
+			return 1;
+		return Trucks.Length;
+	}
+	
+	/// <summary>
+	/// Price of truck num (counted from 1) from TruckPrices, or 0 when it has no entry.
+	/// </summary>
+	int TruckPrice(int num){
+		if(TruckPrices == null || num < 1 || num > TruckPrices.Length)
+			return 0;
+		return TruckPrices[num-1];
+	}
+	
+	/// <summary>
+	/// The PlayerPrefs key that records whether truck num was bought, such as "Truck2Lock".
+	/// </summary>
+	string TruckLockKey(int num){
+		return "Truck" + num + "Lock";
+	}
+	
+	/// <summary>
+	/// Free trucks are always unlocked. Priced ones are unlocked once their lock key is non-zero.
+	/// </summary>
+	bool IsTruckUnlocked(int num){
+		if(TruckPrice (num) <= 0)
+			return true;
+		return PlayerPrefs.GetInt (TruckLockKey (num)) != 0;
 	}
 }
